The three constructors in this file that read a distribution reply from a Response each carry their own copy of the same loading steps. Each one reads the whole stream, drops the first line, creates a document with no resolver and loads the rest. The copies have already drifted in spacing and comments. Only the distribution reader explains the first-line and resolver behaviour. A future change to how replies are loaded would have to be made three times and kept in step by hand. I want the loading done in one place, with the same behaviour for all three readers and no visible change for callers.

Today `DistributionResponse(Response)`, `DistributionConfigResp(Response)` and `DistributionListResponse(Response)` each open with the same block inside their try. They call `Utils.slurpInputStream` on `response.Connection.GetResponseStream()` and cut the text after the first newline with `Substring(IndexOf("\n") + 1)`. They then build an `XmlDocument`, set `XmlResolver` to null and call `LoadXml`. After that each constructor scans `d.ChildNodes` for its own root name and reads the children. All of this sits inside a try whose only handler is `catch (XmlException)`, and that handler is empty.

The three copies already differ. Only the distribution reader has comments explaining the -1 offset and the null resolver. The config reader writes `Substring( s.IndexOf("\n") + 1 )` with inner spaces and the list reader writes it without. They behave the same, but the only way to confirm that is to compare them line by line. The resolver setting matters for how replies are loaded, and it is exactly the kind of detail that gets missed when one copy is changed and the others are not.

I will move the shared steps into one internal static helper, `DistributionReply.Load(Response)`, placed at the end of the namespace. It reads the stream, drops the first line, sets the null resolver, loads the text and returns the `XmlDocument`. Each Response-based constructor then replaces its block with one call, `XmlDocument d = DistributionReply.Load(response);`, still inside its own try. The explanatory comments about the newline offset and the resolver move into the helper, so they now cover all three readers, not just one.

I considered a larger version where the helper also scans the top-level nodes, calls back with each matching root, and swallows the XmlException itself. That would remove the try/catch and the root loop from all three constructors too. But it means wrapping each constructor's body in an anonymous delegate and re-indenting every element-matching branch. That is a much bigger change for little gain, and it hides the per-constructor error handling inside the helper. The file's top comment states that an XmlException is swallowed and leaves the record empty or partly filled. With the plain loader, that handler stays visible in each constructor, right next to the code it protects.

I also keep the root search in each constructor unchanged, with the plain `Name.Equals` comparison against `d.ChildNodes`. That loop visits every top-level node with the matching name, not only the document element. A processing instruction whose target matches the root name would also be visited. In the config reader, the last match's record replaces the previous one. A helper that returned only the single root element would quietly change that corner case, and this change is not about behaviour.

Exception flow stays identical. The helper has no try of its own. An XmlException from `LoadXml` leaves `Load`, reaches the calling constructor's try and hits the same empty handler. The constructor then finishes with the default record it started with. Any other exception, such as an IOException from reading the stream or something thrown by `slurpInputStream`, was never caught before and is not caught now. The `DateTime.Parse`, `Int32.Parse` and `Boolean.Parse` failures in the element loops are untouched and still propagate to the caller, as the existing comments say.

Here is a concrete reply. Take "<?xml version=\"1.0\"?>\n<Distribution><Id>E1</Id><Status>Deployed</Status></Distribution>". `IndexOf("\n")` finds the newline after the declaration, so the text from the next character on is loaded. That text is "<Distribution>...</Distribution>", a document whose only top-level child is named "Distribution". Under the present lines `distribution.Id` becomes "E1" and `Status` becomes "Deployed", and the new lines give exactly the same. The helper returns that same document, and the constructor's loop finds the same root.

A reply with no newline, such as "<DistributionConfig><Enabled>true</Enabled></DistributionConfig>", gives `IndexOf` a result of -1. The offset is 0 and the whole text is loaded. `Enabled` ends up true and `sEnabled` holds "true", both today and after the move. A malformed reply like "header\n<DistributionList><Marker>" loses its first line. `LoadXml` then throws an XmlException on the unclosed elements. Before, that exception was raised inside the constructor's try; now it is raised inside `Load`, called from within that same try. In both cases the list response ends with the empty `ListDistributionSummary` that was prepared before the try.

The file's header comment says each Response-based constructor reads the stream, drops the first line and loads the rest. That stays true in effect, but it no longer describes where the work happens. I will reword it to say the constructors share one loader, and that each of them then checks the top-level nodes. A short note about loading being swallowed is added at the call site in `DistributionResponse`. The DateTime and Int32 comments that mention "the XmlException handler" still refer to the constructors' own handlers, which remain, so they stay correct.

Nothing the rest of the program relies on changes. The helper class is internal and new. The public constructors keep their signatures, and the `Distribution`, `DistributionConfig` and `DistributionList` properties are untouched. The CloudFront code builds these responses from a Response and reads `Distribution`, `DistributionConfig` and `DistributionList.ListDistributionSummary`, so it keeps compiling and gets the same records. `Response` and `Utils` are already used unqualified in this namespace, and `XmlDocument` comes from System.Xml, which is already imported. No new using directive is needed.

A test for this should feed each of the three constructors the same set of replies. It should use a normal reply with a declaration line, a reply with no newline at all, a reply whose root name does not match, and a truncated reply that fails to load. For the no-match and failed-load cases, the test should assert that the record comes back with all fields at their defaults. For `DistributionListResponse`, it should also check that the summary list is empty but not null. A last case should use a reply with a DOCTYPE pointing at an external DTD, to confirm that loading does not try to fetch it, because the null resolver now lives in exactly one place.

@@ -1,7 +1,8 @@
 /*
- * Turns XML replies about distributions into the record types. Each Response-based constructor
- * reads the whole response stream, drops its first line, loads the rest and checks only the
- * document's top-level nodes for one expected root. Child elements are matched by exact,
+ * Turns XML replies about distributions into the record types. The Response-based constructors
+ * share one loader that reads the whole response stream, drops its first line and loads the rest;
+ * each then checks only the document's top-level nodes for one expected root. Child elements are
+ * matched by exact,
  * case-sensitive name, and unknown ones are ignored. Nested elements go to the XmlNode-based
  * constructors of DistributionConfigResp and DistributionSummaryResp, whose records are copied
  * into the outer one. An XmlException is swallowed and leaves the record empty or partly filled,
@@ -24,16 +25,9 @@
         {
             try
             {
-                string s = Utils.slurpInputStream(response.Connection.GetResponseStream());
-                // IndexOf returns -1 when there is no newline, so the offset becomes 0 and the
-                // whole text is kept; for "line1\nline2" only "line2" remains.
-                s = s.Substring( s.IndexOf("\n") + 1 );
-
-                XmlDocument d = new XmlDocument();
-                // With no resolver, external DTDs and entities named in the reply are not fetched
-                // while loading.
-                d.XmlResolver = null;
-                d.LoadXml(s);
+                // An XmlException from loading is swallowed below and leaves every field at its
+                // default.
+                XmlDocument d = DistributionReply.Load(response);
 
                 // Only direct children of the document are checked, so a Distribution element
                 // nested deeper is not found.
@@ -95,12 +89,7 @@
         {
             try
             {
-                string s = Utils.slurpInputStream(response.Connection.GetResponseStream());
-                s = s.Substring( s.IndexOf("\n") + 1 );
-
-                XmlDocument d = new XmlDocument();
-                d.XmlResolver = null;
-                d.LoadXml(s);
+                XmlDocument d = DistributionReply.Load(response);
 
                 foreach (XmlNode rootNode in d.ChildNodes)
                 {
@@ -168,12 +157,7 @@
             }
             try
             {
-                string s = Utils.slurpInputStream(response.Connection.GetResponseStream());
-                s = s.Substring(s.IndexOf("\n") + 1);
-
-                XmlDocument d = new XmlDocument();
-                d.XmlResolver = null;
-                d.LoadXml(s);
+                XmlDocument d = DistributionReply.Load(response);
 
                 foreach (XmlNode rootNode in d.ChildNodes)
                 {
@@ -273,4 +257,29 @@
             set { distributionSummary = value; }
         }
     }
+
+    /// <summary>
+    /// Loads a distribution reply for the Response-based constructors above.
+    /// </summary>
+    internal static class DistributionReply
+    {
+        /// <summary>
+        /// Reads the whole reply, drops its first line and loads the rest. An XmlException from
+        /// loading is left to the caller, whose handler swallows it.
+        /// </summary>
+        public static XmlDocument Load(Response response)
+        {
+            string s = Utils.slurpInputStream(response.Connection.GetResponseStream());
+            // IndexOf returns -1 when there is no newline, so the offset becomes 0 and the
+            // whole text is kept; for "line1\nline2" only "line2" remains.
+            s = s.Substring( s.IndexOf("\n") + 1 );
+
+            XmlDocument d = new XmlDocument();
+            // With no resolver, external DTDs and entities named in the reply are not fetched
+            // while loading.
+            d.XmlResolver = null;
+            d.LoadXml(s);
+            return d;
+        }
+    }
 }
